The InvoerPad section of the generated documentation has three parts that are looked up while the page is built: the XML structure, the command table and the old file location. If the InvoerPad definition is missing, the code still goes on with nothing to show, and any error in these parts stops the whole section. If the old directory has no description, the page silently prints a broken path.

When one of these parts cannot be produced, the page should say so in red at that spot, naming the part and the cause, and the rest of the section should still be written.

The section mixes two kinds of content. Most of it is fixed Dutch text, which hardly has a reason to fail. Three parts are looked up instead: the element tree of the InvoerPad node, the table for the Commando attribute, and the directory in the migration sentence. Those three depend on the application metadata or on a lookup by name, so they are where this page can go wrong, and today none of them has any handling of its own.

The clearest case is the structure dump. The node comes from GetNodesFromName("InvoerPad").FirstOrDefault(), so a missing definition gives null. Nothing tests for that; there is only a ReSharper comment that silences the null warning. The null is later handed straight to DoWriteNodeToStructure. That method probably dereferences it, and the result would be a bare null reference error that says nothing about which definition is absent.

The migration sentence fails more quietly. It glues GetRootDefinedDirOms("InvoerPad"), a backslash and DefInvoerPad.cFileInvoerPadXml together. If the description comes back null or empty, string concatenation accepts it, and the reader sees a path that starts with a lone backslash. That looks like a real location at the root of a drive, which is worse than admitting that the directory is unknown.

I considered throwing a clearer exception and letting it end the run. That improves the message but still costs the reader every paragraph after the failing part, although those paragraphs do not depend on it. This is a help page, so a visible notice at the right spot serves better. The section already receives its parts by appending to one div, which makes replacing a single part straightforward.

So each looked-up part goes through one small helper, WriteInvoerPadOnderdeel, which takes the div, a description of the part and the action that writes it. It catches any Exception. That is broad on purpose, because I cannot list what the lookups may throw, and the boundary is narrow: one part of one page. The error is not swallowed either, since its message is printed in red next to the name of the part. What does get lost is the stack trace, and I accept that for documentation output.

A part can also fail halfway, for instance after a few levels of the tree or with a table that has only some of its rows. A fragment followed by an error notice would be confusing. The helper therefore remembers the last child of the div before the part starts, and on failure removes children from the end until that one is last again. If the div was empty at the start, the remembered node is null and everything the part added goes. This relies on the writers appending to the div, which is how the section is built.

Take metadata without an InvoerPad definition. Under the present lines invoerPadNode is null and is passed on with depth 1. Under the new lines the page reads "Let op: de xml-structuur van het invoerpad kan niet getoond worden. Oorzaak: er is geen definitie 'InvoerPad' gevonden in appInfo." and the section continues with the line break that follows. Now take an empty directory description. The present sentence ends in a backslash plus the file name, while the new page shows a notice that no directory is known for that same file name, so the one useful fact is kept.

The two conditions I can recognise, a missing node and an empty description, raise an InvalidOperationException with their own text inside the action. Raising and catching so close together is a little roundabout, but it gives every failure the same route to the page and the same wording. The lookup of the node moves into the action too, so that an error from GetNodesFromName is covered as well. The command table gets no extra check: an unknown key may throw or may just yield an empty table, and only the first of those produces a notice.

For callers the signature stays the same, and the chapter is still called with the parent node and appInfo. What they will notice is that an error in these three parts no longer reaches them; the method carries on and the page holds the notice. With complete metadata the same calls run with the same arguments in the same order on the page. One thing still has to be checked: that AddColorTekst treats its text as plain text, because an exception message can contain angle brackets.

A test should build the section from metadata without the InvoerPad node and assert that the call returns, that the red notice names the XML structure, and that the "Migratie" heading is still present further on. A second should let a part append something and then throw, and check that only the notice remains in its place. A third should use complete metadata and check that no notice appears and that the migration sentence still contains the directory, the backslash and the file name.

@@ -6,8 +6,10 @@
  * control characters, a command table, and a worked example. WriteInvoerPadStuurKarakters supplies
  * that control-character table and is called in the middle of the section. Cross-references go
  * through AddLinkToNode and AddLinkToAttribuut, which take a node id such as "ndToets" and, for
- * attributes, an attribute name.
+ * attributes, an attribute name. The parts that are looked up instead of typed out here go through
+ * WriteInvoerPadOnderdeel, which puts a red notice in the place of a part that fails.
  */
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -20,10 +22,6 @@
             // Every paragraph below goes into this one div rather than straight into the chapter
             // node, so the section stays together as a single block.
             var div = HtmlHelper.AddDiv(parentHoofdStuk);
-            // Only the first node named "InvoerPad" is used. It feeds the XML-structure dump
-            // written after the introduction.
-            var invoerPadNode = appInfo.GetNodesFromName("InvoerPad").FirstOrDefault();
-            // ReSharper disable once PossibleNullReferenceException
 
             HtmlHelper.AddBoldTekst(div, "Inleiding", true);
             // The text calls without a final true argument are the ones followed by a link or more
@@ -51,9 +49,17 @@
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddTekst(div, "De xml-structuur ziet er zo uit: ", true);
             HtmlHelper.AddLineBreak(div);
-            // Writes the element tree of the InvoerPad node found above, starting at depth 1, so
+            // Writes the element tree of the first node named "InvoerPad", starting at depth 1, so
             // the reader sees the real structure taken from appInfo instead of hand-written text.
-            DoWriteNodeToStructure(div, invoerPadNode, 1, null, null);
+            WriteInvoerPadOnderdeel(div, "de xml-structuur van het invoerpad", () =>
+            {
+                var invoerPadNode = appInfo.GetNodesFromName("InvoerPad").FirstOrDefault();
+                if (invoerPadNode == null)
+                {
+                    throw new InvalidOperationException("er is geen definitie 'InvoerPad' gevonden in appInfo.");
+                }
+                DoWriteNodeToStructure(div, invoerPadNode, 1, null, null);
+            });
             HtmlHelper.AddLineBreak(div);
 
             // The display paragraph names two display kinds, each linked to its own node id:
@@ -161,7 +167,8 @@
             // Writes a table of the possible commands for the Commando attribute. The
             // "InvoerPadToetsCommando" key and appInfo are passed through so the table is built
             // from the application metadata.
-            WriteQuickTableActionString(div, "Commando", "InvoerPadToetsCommando", appInfo);
+            WriteInvoerPadOnderdeel(div, "de commando-tabel 'InvoerPadToetsCommando'",
+                () => WriteQuickTableActionString(div, "Commando", "InvoerPadToetsCommando", appInfo));
             HtmlHelper.AddLineBreak(div);
 
             HtmlHelper.AddBoldTekst(div, "Groeperen van toetsen.", true);
@@ -209,9 +216,19 @@
 
             HtmlHelper.AddBoldTekst(div, "Migratie", true);
             // Builds the old file location as text: the directory description for "InvoerPad", a
-            // backslash, then the file name constant from DefInvoerPad.
-            HtmlHelper.AddTekst(div, "Tot versie 4.2 stond de configuratie van het toetsenbord in de file: " +
-                                       GetRootDefinedDirOms("InvoerPad") + "\\" + DefInvoerPad.cFileInvoerPadXml, true);
+            // backslash, then the file name constant from DefInvoerPad. Without a description the
+            // path would be wrong, so then only the file name is mentioned, in the notice.
+            WriteInvoerPadOnderdeel(div, "de file-locatie van voor versie 4.2", () =>
+            {
+                var dirOms = GetRootDefinedDirOms("InvoerPad");
+                if (string.IsNullOrEmpty(dirOms))
+                {
+                    throw new InvalidOperationException("er is geen directory bekend voor de file " +
+                                                        DefInvoerPad.cFileInvoerPadXml + ".");
+                }
+                HtmlHelper.AddTekst(div, "Tot versie 4.2 stond de configuratie van het toetsenbord in de file: " +
+                                           dirOms + "\\" + DefInvoerPad.cFileInvoerPadXml, true);
+            });
             HtmlHelper.AddTekst(div, "Om aan te sluiten bij de definities van geluiden, spelbellen, etc. is vanaf versie 4.2 de definitie van het invoerpad opgenomen in de config.", true);
             HtmlHelper.AddTekst(div, "Merk op: de structuur is helemaal dezelfde gebleven waardoor overzetten een kwestie is van 'cut-and-paste'.", true);
             HtmlHelper.AddLineBreak(div);
@@ -273,6 +290,29 @@
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
 
+        }
+
+        /// <summary>
+        /// Writes one looked-up part of the section. If that fails, everything the part already
+        /// appended to the parent is removed and a red notice with the part and the cause takes
+        /// its place, so the rest of the section can still be written.
+        /// </summary>
+        private static void WriteInvoerPadOnderdeel(XmlNode parent, string onderdeel, Action schrijfOnderdeel)
+        {
+            var laatsteNode = parent.LastChild;
+            try
+            {
+                schrijfOnderdeel();
+            }
+            catch (Exception ex)
+            {
+                while (parent.LastChild != null && parent.LastChild != laatsteNode)
+                {
+                    parent.RemoveChild(parent.LastChild);
+                }
+                HtmlHelper.AddColorTekst(parent,
+                    "Let op: " + onderdeel + " kan niet getoond worden. Oorzaak: " + ex.Message, "red", true);
+            }
         }
 
         /// <summary>
